A voice made through the AquesTalk1 wrapper can only have its speed chosen. The wave is written to the file exactly as the library returns it, so a caller wanting a quieter or louder voice must rewrite the file afterwards. Let callers of CreateVoice optionally give a volume as a percentage of the original loudness, with 100 as the default that leaves the output as it is today. Loud samples should clip cleanly, and a negative volume should be rejected. If the wave is not 16-bit PCM, return a message and write no file.

Both CreateVoice methods take a speed and a file path and nothing about loudness. The instance method copies the returned buffer into a managed array and passes that array straight to a FileStream, so the file holds whatever amplitude the library chose. The synthesizer probably has no loudness setting of its own to forward, since speed is the only voice setting that reaches this method. If volume is to be adjustable, it has to happen on the managed bytes between the copy and the write.

That spot suits the job well. The array already belongs to us, so changing it in place needs no second buffer and never touches native memory. Rewriting the file after it is saved would mean reading it back and briefly leaving a wave with the wrong loudness on disk. I prefer to finish the bytes first and write them once.

I express the setting as an integer percentage, in line with speed being an int, and make it a trailing optional parameter on both methods. The server calls the static method with four arguments, and that call still compiles and gets 100. At 100 the scaling is skipped completely, so neither the format check nor any rounding can alter today's output. Letting the server pass a volume of its own is separate work.

To scale samples I have to know where they are. A fixed 44-byte header would be a guess, and a wrong guess would corrupt the header or leave samples unscaled. So I walk the chunks from offset 12, read the format tag and bit depth from the fmt chunk, and scale only the body of the data chunk. Odd chunk lengths get their padding byte. The end of the data is capped at the array length, so an oversized length field cannot push the loop past the buffer, and the same cap on the next position ends the walk.

The arithmetic is done in long, then limited to the range of a short. At 150, a sample of 20000 becomes 30000, while 30000 would be 45000 and is held at 32767; -30000 is held at -32768. Without that limit the low 16 bits of 45000 would read back as a large negative value, which sounds like a harsh crackle. At 50, a sample of 101 becomes 50 and -101 becomes -50, because integer division truncates toward zero. Today all of these samples go to the file unchanged, and they still do at 100.

Two inputs need a decision. A negative percentage would merely flip the waveform, which is never what someone asking for volume means, so it throws ArgumentOutOfRangeException before synthesis starts. Zero is a sensible request and gives silence of the same length. I set no upper limit, because clipping already keeps the result valid.

If the data is not 16-bit PCM, or no data chunk is found, the helper returns false without having changed a byte. Quietly saving the voice at its original loudness would hide the failure, so CreateVoice returns a Japanese message, as this class does for other failed voices. That return happens before the FileStream is opened, which means an existing file at the path is not overwritten. The native buffer is still held at that point, so this exit has to free it as well; the normal path keeps its own release after the write.

Tests should call the helper on small hand-built waves, which avoids needing the library. They should pin 50, 150 and 0 for positive and negative samples, including both clipping limits, and check that header bytes stay identical. An extra chunk of odd length before the data chunk, a data length larger than the array, and an 8-bit format that returns false are also worth covering. With a real library available, a call without the volume and a call with 100 should produce the same file.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace YukkuriMovieMaker.Win32Service
 {
@@ -42,9 +43,13 @@
             }
             return e;
         }
-        public static string? CreateVoice(string dll, string koe, int speed, string filepath)
-        {
-            return GetEngine(dll).CreateVoice(koe, speed, filepath);
+        /// <summary>
+        /// volume is a percentage of the loudness the library produces; 100 writes its wave bytes
+        /// unchanged.
+        /// </summary>
+        public static string? CreateVoice(string dll, string koe, int speed, string filepath, int volume = 100)
+        {
+            return GetEngine(dll).CreateVoice(koe, speed, filepath, volume);
         }
 
         /// <summary>
@@ -119,8 +124,45 @@
         {
         }
 
-        public string? CreateVoice(string koe, int speed, string filepath)
-        {
+        /// <summary>
+        /// Scales the samples of a 16-bit PCM wave in place to volume percent, clipping at the
+        /// 16-bit limits. Returns false and changes nothing when no such samples are found.
+        /// </summary>
+        private static bool ScaleSamples(byte[] wave, int volume)
+        {
+            var isPcm16 = false;
+            // The chunks follow the 12-byte RIFF header; each has a 4-byte id and a 4-byte length.
+            var pos = 12;
+            while (pos + 8 <= wave.Length)
+            {
+                var id = Encoding.ASCII.GetString(wave, pos, 4);
+                var length = BitConverter.ToUInt32(wave, pos + 4);
+                var body = pos + 8;
+                if (id == "fmt " && body + 16 <= wave.Length)
+                {
+                    isPcm16 = BitConverter.ToInt16(wave, body) == 1 && BitConverter.ToInt16(wave, body + 14) == 16;
+                }
+                if (id == "data")
+                {
+                    if (!isPcm16) return false;
+                    var end = (int)Math.Min((long)body + length, wave.Length);
+                    for (var i = body; i + 1 < end; i += 2)
+                    {
+                        var sample = Math.Max(short.MinValue, Math.Min(short.MaxValue, BitConverter.ToInt16(wave, i) * (long)volume / 100));
+                        wave[i] = (byte)(sample & 0xFF);
+                        wave[i + 1] = (byte)((sample >> 8) & 0xFF);
+                    }
+                    return true;
+                }
+                // A chunk of odd length is followed by one padding byte.
+                pos = (int)Math.Min((long)body + length + length % 2, wave.Length);
+            }
+            return false;
+        }
+
+        public string? CreateVoice(string koe, int speed, string filepath, int volume = 100)
+        {
+            if (volume < 0) throw new ArgumentOutOfRangeException(nameof(volume));
             koe = AquesTalkHatsuonNormalizer.Normalize(koe);
             // A non-zero result points to a native wave buffer of size bytes that stays in use
             // until it is passed to AquesTalk_FreeWave.
@@ -164,6 +206,11 @@
             // can be released afterward. FileMode.Create overwrites any existing file at filepath.
             var buf = new byte[size];
             Marshal.Copy(waveAddress, buf, 0, size);
+            if (volume != 100 && !ScaleSamples(buf, volume))
+            {
+                AquesTalk_FreeWave(waveAddress);
+                return "ゆっくりボイスの音量を変更できませんでした。16bit PCM形式の音声データが見つかりません。";
+            }
             using (var fs = new FileStream(filepath, FileMode.Create))
             {
                 fs.Write(buf, 0, buf.Length);
